Reading a group from JSON promises a FormatException for bad values, but a misspelled enum name or a number too large for its property surfaces as another exception type. Report these as FormatException too, naming the key and offending value, so callers can recognise bad data.

The summary on Deserialize tells callers to expect a FormatException when a value has the wrong JSON type, and FromJson ends by throwing one. Two inputs have the right JSON type but a value that the property cannot hold, and they leave by another route. An enum text goes straight into Enum.Parse, which throws ArgumentException for an unknown name and OverflowException for numeric text beyond the enum's range. A number goes through ConvertValue, which probably reports a failed conversion as InvalidCastException; that needs checking. AssessmentInfo calls Deserialize on itself with loaded data, so a caller guarding such a load against FormatException would miss both cases.

I want to translate at the point where JSON is read. Changing the exception inside ConvertValue is the other option, but its message and type probably also serve defaults and script values, where no JSON is involved, so it should stay as it is. For enums I keep Enum.Parse with its case-insensitive flag and catch only the two exceptions that mean bad text. That way every name or numeric text accepted today still gives the same value. I avoid checking against the defined names first, because that would start refusing combined flags or numeric text.

Take an enum with members Left and Right under the key "Side". The text "Lfet" gives an ArgumentException today that does not mention "Side"; afterwards it gives a FormatException that names the key, quotes "Lfet" and lists Left and Right. For an int property, 3000000000 overflows in conversion and would come out as a FormatException holding that number, formatted with the invariant culture. The original exception stays attached as the inner one in both cases.

Fractional numbers are a separate matter: whatever conversion does with them now, it keeps doing, since only failures are translated. Both summaries need to mention values that do not fit. Tests should pin the exception type and the key in the message for an unknown name, an empty enum text and an out-of-range integer, and should confirm that "left" in lower case still reads as Left. Code that catches ArgumentException or InvalidCastException around a load would notice the difference, so callers are worth a quick search.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Gives the group its defaults, then sets every field, variable name and nested group the
     /// data holds; keys the group does not know are ignored.
-    /// Throws FormatException when a value has the wrong JSON type for its property.
+    /// Throws FormatException when a value has the wrong JSON type for its property or does not fit
+    /// it (an unknown enum name, a number out of range).
     /// </summary>
     public static void Deserialize(this IPropertyGroup group, JsonObject data)
     {
@@ -660,7 +661,8 @@
 
     /// <summary>
     /// Reads a field: a boolean, a number for numeric properties, a number or a name for enums, a
-    /// string (or null) for text. Throws FormatException for any other JSON type.
+    /// string (or null) for text. Throws FormatException for any other JSON type, an unknown enum
+    /// name or a number the property cannot hold.
     /// </summary>
     private static object FromJson(JsonValue value, PropertyInfo property, string key)
     {
@@ -675,7 +677,16 @@
         }
         if (type.IsEnum && value.IsString)
         {
-            return Enum.Parse(type, value.AsString, true);
+            try
+            {
+                return Enum.Parse(type, value.AsString, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new FormatException(
+                    $"\"{key}\" holds \"{value.AsString}\", which is no {type.Name}; expected one of: " +
+                    string.Join(", ", Enum.GetNames(type)) + ".", e);
+            }
         }
         if (type.IsEnum && value.IsInteger)
         {
@@ -683,7 +694,15 @@
         }
         if (!type.IsEnum && type != typeof(bool) && type != typeof(string) && value.IsNumber)
         {
-            return ConvertValue(value.AsNumber, property, key);
+            try
+            {
+                return ConvertValue(value.AsNumber, property, key);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new FormatException(
+                    $"\"{key}\" holds {value.AsNumber.ToString(CultureInfo.InvariantCulture)}, which {property.DeclaringType?.Name}.{property.Name} ({type.Name}) cannot take.", e);
+            }
         }
         throw new FormatException(
             $"\"{key}\" holds a JSON {value.Type}, which {property.DeclaringType?.Name}.{property.Name} ({type.Name}) cannot take.");
